The execution history of scheduled tasks can only be read whole, for every task or for one, or as a single latest execution. Anyone who wants to know what ran in a given day or month has to load the full history, which grows with every run, then filter and sort it in memory.

We need to list executions within a period, start included and end excluded, newest first, optionally for one task and optionally capped to a number of rows, in sync and async form. Existing reads must keep returning what they return today.

The history table gets more rows as tasks run, and the present queries offer two extremes. PreparaSQLGet selects everything, or everything for one task, and its own comment says the query sets no order. PreparaSQLGetHistoricoUltimaExecucao goes the other way and keeps a single row through LIMIT 1. Nothing sits between them, so a question such as "what ran in March" has no query of its own.

The cause is that the list builder knows only one optional filter, the task ID. DATAHORAEXECUCAO, the column that would answer the question, appears only in the ORDER BY of the latest-execution builder. A caller that needs a period has to fetch every row and then apply both the date test and the sort itself. That work belongs in the database, which can drop the unwanted rows before they travel.

I want a public read, GetListPorPeriodo, with an async twin, because each read here comes in both forms. The two dates are mandatory, since a period read without a period is just the existing list. The task ID and the row cap are optional, so the same method can serve an overview of all tasks as well as the detail of one.

For the bounds I choose start included and end excluded. With a timestamp column, an inclusive end forces callers to invent a last instant of the day, and whatever falls after that instant is lost. With the half-open form, March is simply 1 March to 1 April, and neighbouring periods share no row and leave no gap. Since this is easy to get wrong from the outside, the summary on the sync method has to state it.

The order is newest first, which matches how the latest execution is already picked. It also gives the cap a meaning: a LIMIT over an unordered query returns arbitrary rows, while a LIMIT after DATAHORAEXECUCAO DESC returns the most recent ones. For that reason the public period read always asks for the order and never leaves it to the caller.

The question is then where the SQL goes. A third private builder would be the quickest addition, but it would repeat the column list, the table and the task filter a third time, and the ORDER BY a second time. The latest execution is really the task filter plus that order plus a cap of one, so once PreparaSQLGet can express filters, order and cap, the separate builder has no reason to exist. I prefer to widen PreparaSQLGet with optional arguments and let GetHistoricoUltimaExecucao and its async form call it with MaisRecentesPrimeiro set and Limite equal to 1. Both builders are private, so nothing outside the class depends on their signatures.

The order has to stay opt-in. The plain lists currently run without an ORDER BY, and sorting them would change what their callers receive and make the database do work nobody asked for. With the default arguments every new fragment is an empty string, so the text still ends at WHERE 1 = 1, and with only a task ID the same AND condition follows it. The existing lists therefore send the same query as before.

One detail of the query object matters. Today the text is completed first and the parameter is assigned afterwards, in both builders. If I appended each date condition next to its own parameter, the text would change again after a parameter had been set, and I would have to check whether assigning SQL disturbs values already there. Building the whole text in one assignment and filling ParamByName afterwards avoids depending on that. It also puts the clauses on the page in the order SQL needs them: filters, ORDER BY, LIMIT.

The dates go in as parameters, like the ID, so no date format enters the SQL text. The cap is an int joined to the text, in the same spirit as the literal LIMIT 1 used now. I leave it out of the parameters because whether the driver accepts a parameter in that position would still have to be checked, and an integer has only digits and possibly a sign to contribute.

Take task 7 with three executions: 2024-03-01 00:00, 2024-03-15 08:30 and 2024-04-01 00:00. Under the present lines, the task list returns all three in no promised order, and the caller has to discard April. Under the new lines, GetListPorPeriodo(1 March 2024, 1 April 2024, 7) sends the task filter, DATAHORAEXECUCAO >= 1 March and DATAHORAEXECUCAO < 1 April, and returns 15 March followed by 1 March. With Limite equal to 1 it returns only the 15 March row. Asking for the latest execution of task 7 gives the 1 April row under both versions, because the filter, the descending order and the limit of one are all still there.

Some inputs deserve a thought. If the end is equal to or earlier than the start, no timestamp can satisfy both conditions and the list is empty, which is a reasonable answer and needs no special case. A Limite of 0 also gives an empty list. A negative one is probably refused by the database, and I would rather let that error surface than quietly reinterpret the number. Rows sharing the same DATAHORAEXECUCAO have no fixed order among themselves. That is already true of the latest execution, so I keep the remark in the builder's summary instead of adding a second sort key that could change which row wins a tie.

The comments have to move with the code. The header speaks of two private builders and describes each, which stops being true, so it should describe a single one with its optional parts. The summary of PreparaSQLGet has to cover the period bounds, the order and the cap. The warning about ties, which now lives on the latest-execution builder, belongs there too.

Tests should pin the edges of the period first: an execution exactly at the start is returned and one exactly at the end is not. They should also check descending order, that a cap keeps the newest rows and not the oldest, that leaving out the task ID brings rows from several tasks, and that the sync and async forms agree. For the reads that already exist, the useful checks are that the latest execution is still the newest row of the requested task, even when another task ran later, and that a task without history still yields no row.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the execution history of scheduled tasks kept in AGENDADORTAREFAHISTORICO, with
- * each read offered in sync and async form. Two private builders set the SQL and parameters on a
+ * each read offered in sync and async form. One private builder sets the SQL and parameters on a
  * query object created per call from the DAO's TransactionDB and disposed at the end of its using
- * block. One lists history rows, optionally for a single task, and the other picks a task's latest
- * execution.
+ * block. Its optional arguments filter by task and by period, sort the newest executions first and
+ * cap the number of rows, which also covers picking a task's latest execution.
  */
 namespace CRM.DAO.dao
 {
@@ -19,19 +19,38 @@
         }
 
         /// <summary>
-        /// WHERE 1 = 1 lets the optional task filter be appended with a plain AND. Without an ID,
-        /// every history row is returned, and the query sets no order.
+        /// WHERE 1 = 1 lets each optional filter be appended with a plain AND. With no filter,
+        /// every history row is returned, and by default the query sets no order. The period
+        /// includes DataInicial and excludes DataFinal. MaisRecentesPrimeiro sorts by
+        /// DATAHORAEXECUCAO descending, but does not fix the order of rows that share the same
+        /// time. Limite keeps only the first rows of the result.
         /// </summary>
-        private void PreparaSQLGet(interfaces.ISQLQuery oSQL, long? IDAgendadorTarefa = null)
+        private void PreparaSQLGet(interfaces.ISQLQuery oSQL, long? IDAgendadorTarefa = null, DateTime? DataInicial = null,
+            DateTime? DataFinal = null, bool MaisRecentesPrimeiro = false, int? Limite = null)
         {
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
                             FROM AGENDADORTAREFAHISTORICO
-                           WHERE 1 = 1 ";
+                           WHERE 1 = 1 "
+                + (IDAgendadorTarefa.HasValue ? " AND IDAGENDADORTAREFA = @IDAGENDADORTAREFA " : "")
+                + (DataInicial.HasValue ? " AND DATAHORAEXECUCAO >= @DATAINICIAL " : "")
+                + (DataFinal.HasValue ? " AND DATAHORAEXECUCAO < @DATAFINAL " : "")
+                + (MaisRecentesPrimeiro ? " ORDER BY DATAHORAEXECUCAO DESC " : "")
+                + (Limite.HasValue ? " LIMIT " + Limite.Value : "");
 
+            // The parameters are set only once the SQL text is complete.
             if (IDAgendadorTarefa.HasValue)
             {
-                oSQL.SQL += " AND IDAGENDADORTAREFA = @IDAGENDADORTAREFA ";
                 oSQL.ParamByName["IDAGENDADORTAREFA"] = IDAgendadorTarefa;
+            }
+
+            if (DataInicial.HasValue)
+            {
+                oSQL.ParamByName["DATAINICIAL"] = DataInicial;
+            }
+
+            if (DataFinal.HasValue)
+            {
+                oSQL.ParamByName["DATAFINAL"] = DataFinal;
             }
         }
 
@@ -53,6 +72,30 @@
 
                 // Awaiting inside the using block keeps the query object alive until the rows have
                 // been read.
+                return await oSQL.OpenAsync<AgendadorTarefaHistorico>(false);
+            }
+        }
+
+        /// <summary>
+        /// Executions from DataInicial (included) up to DataFinal (excluded), newest first. The
+        /// task ID narrows the list to one task, and Limite keeps only the most recent rows.
+        /// </summary>
+        public List<AgendadorTarefaHistorico> GetListPorPeriodo(DateTime DataInicial, DateTime DataFinal, long? IDAgendadorTarefa = null, int? Limite = null)
+        {
+            using (var oSQL = Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, IDAgendadorTarefa, DataInicial, DataFinal, true, Limite);
+
+                return oSQL.Open<AgendadorTarefaHistorico>();
+            }
+        }
+
+        public async Task<List<AgendadorTarefaHistorico>> GetListPorPeriodoAsync(DateTime DataInicial, DateTime DataFinal, long? IDAgendadorTarefa = null, int? Limite = null)
+        {
+            using (var oSQL = Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, IDAgendadorTarefa, DataInicial, DataFinal, true, Limite);
+
                 return await oSQL.OpenAsync<AgendadorTarefaHistorico>(false);
             }
         }
@@ -95,7 +138,7 @@
         {
             using (var oSQL = Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetHistoricoUltimaExecucao(oSQL, IDAgendadorTarefa);
+                PreparaSQLGet(oSQL, IDAgendadorTarefa, MaisRecentesPrimeiro: true, Limite: 1);
 
                 return oSQL.OpenFirstOrDefault<AgendadorTarefaHistorico>();
             }
@@ -106,27 +149,11 @@
         {
             using (var oSQL = Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetHistoricoUltimaExecucao(oSQL, IDAgendadorTarefa);
+                PreparaSQLGet(oSQL, IDAgendadorTarefa, MaisRecentesPrimeiro: true, Limite: 1);
 
                 return await oSQL.OpenFirstOrDefaultAsync<AgendadorTarefaHistorico>(false);
             }
         }
-
-        /// <summary>
-        /// Sorting by DATAHORAEXECUCAO descending with LIMIT 1 keeps only the most recent
-        /// execution. If two rows share the newest time, the query does not fix which one is
-        /// returned. The parameter is nullable, but both callers pass a task ID.
-        /// </summary>
-        private void PreparaSQLGetHistoricoUltimaExecucao(interfaces.ISQLQuery oSQL, long? IDAgendadorTarefa = null)
-        {
-            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
-                            FROM AGENDADORTAREFAHISTORICO
-                           WHERE IDAGENDADORTAREFA = @IDAGENDADORTAREFA 
-                           ORDER BY DATAHORAEXECUCAO DESC
-                           LIMIT 1";
-
-            oSQL.ParamByName["IDAGENDADORTAREFA"] = IDAgendadorTarefa;
-        }
     }
 
 }
